The package definition test only covers a definition that sets validate to true and either omits includeDependencies or sets it to false. A reader that ignored a written validate="false", or treated any includeDependencies as an opt-out, could go unnoticed. Cover definitions that write both flags out with either value, per item, so that what authors write is what they get. Existing checks must stay.

The present test builds a single well-formed definition. The package carries validate "true", the Orders include has no includeDependencies attribute at all, and the Approve include has it set to "false". So of the four explicit settings an author can write, only two ever reach CreatePackageItemOptions from this document: validate as true and includeDependencies as false. The FormatException check at the end of the test deals with a malformed value, which says nothing about how a well-formed opposite value is treated.

That leaves room for two plausible mistakes. A reader could parse validate and then switch validation on because the attribute is there. It could also take the mere presence of includeDependencies as the wish to leave dependencies out. Under the present document both mistakes give the same options as a correct reader: validate is "true" anyway, and the only item with includeDependencies says "false". I have no sign that PackageManager does either; the gap is in what the test can tell apart.

I want the same document with different flags, so I turn its construction into a helper, SaveDefinition, which takes validate and one setting for each include. The Orders setting is a nullable bool, because leaving the attribute out is a case of its own and the existing test depends on it. A null there becomes null content, which XElement skips, so no attribute is written. XAttribute writes a bool as lowercase "true" or "false", so SaveDefinition(true, null, false) yields the document the existing test has today. Building a second document inside a new test would also work, but the two would repeat the element and attribute names and could drift apart. Adding more includes to the existing document would cover includeDependencies, yet not validate, since there is only one package element to carry it.

The new cases form a theory with four rows, so a failure names the combination. Take the row false, true, false: the file holds validate="false", Orders with includeDependencies="true" and Approve with "false". The expected result is ValidatePackage false, IncludeDependencies for Orders and DoNotIncludeDependencies for Approve. A reader that opts out on presence alone fails on Orders here, whereas with today's document, where Orders has no such attribute, it gets through. The two items always carry opposite settings and swap them between rows, which also catches a flag that leaks from one include to the next. Each of those pairs runs with validate both true and false, so a mix-up between the package flag and the item flags shows as well.

I leave two things out on purpose. A package with no validate attribute has a default that I would have to check in PackageManager before pinning it, and the same goes for a malformed includeDependencies. The rows rest on the flags being read as ordinary booleans, which the FormatException check suggests but which still has to be confirmed by running them. The comment describing the document needs a small correction, because validate now comes from the caller. Nothing outside the test class is affected.

@@ -81,18 +81,29 @@
             Assert.False(File.Exists(cmdlet.FileName));
         }
     
+        /// <summary>
+        /// Saves a package definition with the given flags and returns its path. Null leaves the
+        /// includeDependencies attribute of Orders out.
+        /// </summary>
+        private string SaveDefinition(bool validate, bool? ordersDependencies, bool approveDependencies)
+        {
+            XNamespace ns = "http://schemas.k2.com/Package";
+            var definition = Path.Combine(_folder, "Sales.xml");
+            // The root c holds a package p with the given validate, two includes (incs) naming an item
+            // by n and ns, and one exclude (exs) naming a type by n and ns and its base by btn and
+            // btns.
+            new XElement(ns + "c", new XElement(ns + "p", new XAttribute("validate", validate),
+                new XElement(ns + "incs", new XAttribute("n", "Orders"), new XAttribute("ns", "urn:SourceCode/SmartObjects/SmartObject"),
+                    ordersDependencies.HasValue ? new XAttribute("includeDependencies", ordersDependencies.Value) : null),
+                new XElement(ns + "incs", new XAttribute("n", "Approve"), new XAttribute("ns", "urn:SourceCode/Workflow"), new XAttribute("includeDependencies", approveDependencies)),
+                new XElement(ns + "exs", new XAttribute("n", "Form"), new XAttribute("ns", "urn:SourceCode/SmartForms"), new XAttribute("btn", "Object"), new XAttribute("btns", "urn:SourceCode")))).Save(definition);
+            return definition;
+        }
+
         [Fact]
         public void APackageDefinitionIncludesWithDependenciesUnlessToldAndAlwaysLeavesSmartObjectDataOut()
         {
-            XNamespace ns = "http://schemas.k2.com/Package";
-            var definition = Path.Combine(_folder, "Sales.xml");
-            // The root c holds a package p with validate set, two includes (incs) naming an item
-            // by n and ns, and one exclude (exs) naming a type by n and ns and its base by btn and
-            // btns.
-            new XElement(ns + "c", new XElement(ns + "p", new XAttribute("validate", "true"),
-                new XElement(ns + "incs", new XAttribute("n", "Orders"), new XAttribute("ns", "urn:SourceCode/SmartObjects/SmartObject")),
-                new XElement(ns + "incs", new XAttribute("n", "Approve"), new XAttribute("ns", "urn:SourceCode/Workflow"), new XAttribute("includeDependencies", "false")),
-                new XElement(ns + "exs", new XAttribute("n", "Form"), new XAttribute("ns", "urn:SourceCode/SmartForms"), new XAttribute("btn", "Object"), new XAttribute("btns", "urn:SourceCode")))).Save(definition);
+            var definition = SaveDefinition(true, null, false);
 
             var options = new PackageManager().CreatePackageItemOptions(definition);
 
@@ -111,6 +122,23 @@
             File.WriteAllText(definition, "<c xmlns='http://schemas.k2.com/Package'><p validate='yes' /></c>");
             // The validate attribute is read as a boolean, so 'yes' throws FormatException.
             Assert.Throws<FormatException>(() => new PackageManager().CreatePackageItemOptions(definition));
+        }
+
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void APackageDefinitionFollowsTheFlagsItSpellsOut(bool validate, bool ordersDependencies, bool approveDependencies)
+        {
+            var definition = SaveDefinition(validate, ordersDependencies, approveDependencies);
+
+            var options = new PackageManager().CreatePackageItemOptions(definition);
+
+            Assert.Equal(validate, options.ValidatePackage);
+            // The two items carry opposite flags, so a flag that leaks from one to the other shows.
+            Assert.Equal(ordersDependencies ? PackageItemMode.IncludeDependencies : PackageItemMode.DoNotIncludeDependencies, options.Items[0].Item2);
+            Assert.Equal(approveDependencies ? PackageItemMode.IncludeDependencies : PackageItemMode.DoNotIncludeDependencies, options.Items[1].Item2);
         }
 
         [Fact]
